The expected amount behind each balance in the FRC expense approval list can be wrong when an order has more acts than invoices and includes an advance payment. If two invoices of the order share a number, the invoice items total can land on the wrong one, so approvers see a false balance. The whole request also fails if the payment order behind an advance is not among those loaded. Each advance should count towards the invoice it really belongs to, falling back to the order's first invoice when none can be determined. Other amounts should stay as they are.

GetSummPayment supplies the amount that each balance is computed from, so an error here ends up in the figure an approver reads. The interesting branch is the one taken when actInvoices.Count is greater than orderInvoices.Count. There the amount is built invoice by invoice from the acts, and then corrected for advance payments, which are the links whose InvoiceActGuid is -1. For those, the sum of the invoice's items replaces the sum of its acts.

The trouble is how that correction finds its target. The code first locates the right OrderInvoice by comparing its Guid with InvoiceFactura on the payment order. It then throws that precise identity away and searches invoiceActsSumm for an entry whose Item.Name equals invoice.Number. Find returns the first match, so if two invoices of one order carry the same number, the first entry is always overwritten, whichever invoice the advance was for.

A worked case makes it plain. Take invoices with Guid 1 and Guid 2, both numbered 15. Invoice 1 has two acts of 100, invoice 2 has one act of 50, and an advance points at invoice 2, whose items total 400. Three acts against two invoices selects this branch. The entries start as 200 and 50, the search by number hits the first, and it becomes 400. The method returns 450.

The correct figure is 200 for the first invoice, untouched, plus 400 for the second, which is 600. With the calculation keyed on Guid, that is what comes back. If the second invoice is numbered 16 instead, the present code already gives 600 and so does the new code, which is the behaviour I want to hold on to: only orders with repeated numbers change their amount.

The second weakness sits in the same loop. The payment order is looked up with Find, which yields null when no loaded order matches the link's BankPaymentGuid. The next statement reads InvoiceFactura from it inside a lambda, so as soon as the order has at least one invoice this raises a NullReferenceException. Since the amounts are worked out while a whole list is being assembled, one such link probably costs the user every row of the response.

There is already a rule for an advance whose invoice cannot be found: it goes to the first order invoice. A missing payment order is the same situation with even less information, so I apply the same rule rather than invent another. For one invoice with acts of 100 and 150, items totalling 300 and an advance with no payment order, the present code throws, while the new code returns 300. Skipping the advance would give 250, but that would treat two kinds of unknown invoice differently.

I considered keeping the CatalogSumm list and merely matching on a Guid stored in it. That would fix the wrong target, but the list is an awkward carrier: Summ is a string there, so each amount is formatted and then turned back into a double to be added up. Payment is filled in and never read, and the label constant inside the branch is never used either. Once the number is no longer the key, nothing is left that needs those display objects.

So I turn the calculation around. Instead of building a list and patching entries in it, I first work out which invoices have an advance, and then sum over orderInvoices, choosing the items total or the acts total for each. No entry is overwritten, so there is no second search that could hit the wrong one. The existing comment on where the invoice comes from and what replaces its sum still describes the outcome and can stay.

The work splits naturally into small private helpers: one that collects the invoices with advances, one that resolves a single link to its invoice, and two that add up acts and items. The value -1 gets a name, because it is now tested in a helper away from the comment that explains it. I leave the signature of GetSummPayment alone, since the class is partial and another part of it may call the method.

Several advances may point at the same invoice. Today each of them assigns the same items total again, so the result is the same as for one. Collecting each invoice only once, and then asking merely whether it is in the collection, keeps that: two advances on an invoice whose items total 400 still contribute 400, never 800. Two advances on two invoices that share a number now each affect their own invoice, where today both would overwrite the first entry.

An order with acts but no invoices also enters this branch, because any positive count exceeds zero. At present the list of sums is empty and the result is 0, and the lambda that reads InvoiceFactura never runs. In the new form the fallback finds no first invoice, nothing is collected, and the sum over an empty list is again 0. The helper therefore has to tolerate a missing invoice, and it does so with an explicit check.

Keeping the amounts numeric deserves a word. The acts and items sums are cast to double, which works for any numeric type those properties may have, and the total is already returned as a double. Going through text ought to have produced the same number, so I expect no visible change from this. It does mean the result no longer rests on formatting and parsing agreeing about the decimal separator, but I treat that as a side benefit, not a reason.

I deliberately leave the other branch as it is. When acts do not outnumber invoices, the method adds up InvoiceAmount and does not look at advances at all. Whether advances should matter there is a question of business rules, not of picking the wrong invoice, and changing it would move amounts that nobody has a clear reason to doubt. Likewise, the first invoice remains simply the first in the order the list arrives in.

Tests should pin the repeated-number case at 600, together with the same data under distinct numbers, also 600. A missing payment order should yield the items total of the first invoice instead of an exception, and so should an InvoiceFactura that matches no invoice of the order. Further cases worth having are two advances on one invoice, acts without any invoice giving 0, and an order with three acts of 100 on one invoice and no advance, which must still give 300.

@@ -4,7 +4,8 @@
  * restricts the user's item query to those keys, and passes the query to GetFrcData.
  * GetDictionaries loads the items once and fetches all related links, acts, invoices, invoice
  * items and payment orders in batches. It then matches these to each item in memory.
- * GetSummPayment supplies the expected amount that each balance is computed from.
+ * GetSummPayment supplies the expected amount that each balance is computed from. Invoices are
+ * told apart there by Guid, because their numbers can repeat within one order.
  */
 using System.Globalization;
 using BackOffice.API.Core.Models;
@@ -20,6 +21,10 @@
 
 public partial class ExpenseFrcApproveController : BaseController
 {
+	// InvoiceActGuid of a payment link that stands for an advance payment instead of a payment
+	// against an invoice.
+	private const int AdvancePaymentActGuid = -1;
+
 	[HttpPost]
 	[PermissionByName("КПП расходы (ФРЦ)")]
 	public async Task<IActionResult> GetFrcItems([FromBody] ExpenseFrcApproveFilterItem key)
@@ -138,55 +143,66 @@
 		// invoice with three acts of 100 gives 300.
 		if (actInvoices.Count > orderInvoices.Count)
 		{
-			var firstOrderInvoice = orderInvoices.Select(x => new CatalogItem
-			{
-				Name = x.Number
-			}).FirstOrDefault();
-
-			var invoiceActsSumm = orderInvoices
-				.Select(x => new CatalogSumm
-				{
-					Item = new CatalogItem
-					{
-						Name = x.Number
-					},
-					Summ = actInvoices.Where(o => o.OrderInvoiceGuid == x.Guid.ToInt()).Sum(u => u.InvoiceAmount).ToString(),
-					Payment = bankPaymentLink.Where(o => o.InvoiceActGuid == x.Guid.ToInt()).Sum(u => u.Summ)
-				}).ToList();
+			var advanceInvoices = GetAdvanceInvoices(orderInvoices, bankPaymentLink, paymentOrder);
 
 			// For links whose InvoiceActGuid is -1, the invoice is taken from the payment order's
 			// InvoiceFactura, or else the first order invoice. That invoice's sum is then replaced
 			// by the total of its invoice items.
-			if (bankPaymentLink.Exists(x => x.InvoiceActGuid == -1))
-			{
-				var select = bankPaymentLink.Where(x => x.InvoiceActGuid == -1);
-				const string bankPaymentItem = "Авансовый платеж";
-				foreach (var paymentLink in select)
-				{
-					var bankPaymentOrder = paymentOrder.Find(x => paymentLink.BankPaymentGuid == x.Guid);
-
-					var invoice = orderInvoices.FirstOrDefault(
-						x => x.Guid.ToInt() == bankPaymentOrder.InvoiceFactura);
-
-					if (invoice == null && firstOrderInvoice != null)
-						invoice = orderInvoices.FirstOrDefault(x => x.Number == firstOrderInvoice.Name);
-
-					if (invoice is not null)
-					{
-						var item = invoiceActsSumm.Find(x => x.Item.Name == invoice.Number);
-						item.Summ = invoiceItems.Where(x => x.InvoiceGuid == invoice.Guid).Sum(x => x.Summ).ToString();
-					}
-				}
-			}
-
-			// The per-invoice sums are kept as strings, so they are converted back to doubles to
-			// add them up.
-			return invoiceActsSumm.Sum(x=>x.Summ.ToDouble());
+			return orderInvoices.Sum(x => advanceInvoices.Exists(o => o.Guid == x.Guid)
+				? GetInvoiceItemsSumm(x, invoiceItems)
+				: GetInvoiceActsSumm(x, actInvoices));
 		}
 
 		// Otherwise the invoice amounts are added directly, and an empty list gives 0.
 		return orderInvoices.Sum(x => x.InvoiceAmount);
 	}
 
+	// Collects the order invoices that have an advance payment. Several advances for one invoice
+	// yield it only once.
+	private static List<OrderInvoice> GetAdvanceInvoices(List<OrderInvoice> orderInvoices,
+		List<BankPaymentLink> bankPaymentLink, List<PaymentOrder> paymentOrder)
+	{
+		var advanceInvoices = new List<OrderInvoice>();
+
+		foreach (var paymentLink in bankPaymentLink.Where(x => x.InvoiceActGuid == AdvancePaymentActGuid))
+		{
+			var invoice = FindAdvanceInvoice(paymentLink, orderInvoices, paymentOrder);
+
+			// An order without invoices has nothing to assign the advance to.
+			if (invoice is not null && !advanceInvoices.Exists(x => x.Guid == invoice.Guid))
+			{
+				advanceInvoices.Add(invoice);
+			}
+		}
+
+		return advanceInvoices;
+	}
+
+	// The first order invoice stands in when the payment order is not loaded or when its
+	// InvoiceFactura matches no invoice of this order.
+	private static OrderInvoice FindAdvanceInvoice(BankPaymentLink paymentLink,
+		List<OrderInvoice> orderInvoices, List<PaymentOrder> paymentOrder)
+	{
+		var bankPaymentOrder = paymentOrder.Find(x => paymentLink.BankPaymentGuid == x.Guid);
+
+		if (bankPaymentOrder is null)
+		{
+			return orderInvoices.FirstOrDefault();
+		}
+
+		return orderInvoices.Find(x => x.Guid.ToInt() == bankPaymentOrder.InvoiceFactura)
+			?? orderInvoices.FirstOrDefault();
+	}
+
+	private static double GetInvoiceActsSumm(OrderInvoice invoice, List<InvoiceAct> actInvoices)
+	{
+		return (double)actInvoices.Where(x => x.OrderInvoiceGuid == invoice.Guid.ToInt()).Sum(x => x.InvoiceAmount);
+	}
+
+	private static double GetInvoiceItemsSumm(OrderInvoice invoice, List<InvoiceItem> invoiceItems)
+	{
+		return (double)invoiceItems.Where(x => x.InvoiceGuid == invoice.Guid).Sum(x => x.Summ);
+	}
+
 	#endregion
 }
